Starting the GUI with VHD paths on the command line (for example by selecting several images in Explorer and opening them with the GUI) only mounts the first path; every other path is silently ignored. The report of which drive letter an image received is also unreliable: the drive list is read again immediately after the service answers, and Windows often assigns the letter a moment later, so the user gets no message at all. Every path given should be mounted in order, and each image should be reported with the drive letters it actually gets.

Today the start-up code checks `args.Length > 0` and then works only with `args[0]`. It takes a snapshot of `DriveInfo.GetDrives()` keyed by root path, calls `server.Mount(args[0])`, and shows an error box if the returned string is not empty. It then reads the drive list once more and shows one `InfoMessageBox` for each root that was not in the snapshot. Any further arguments are never looked at, so a multi-file "open with" mounts one image and drops the rest without a word.

The second weakness is timing. `Mount` returning only means the service has attached the disk. The volume still has to be found and given a letter, and that happens on the system's schedule, not the service's. The drive list is read again straight away, so it can easily still be identical to the snapshot, and the comment already admits that no message appears when no new letter is found. For a single image this is merely a missing confirmation. Once several images are mounted in a row it becomes wrong attribution: a letter belonging to the first image that shows up late would fall into the window of the second image and be reported under the wrong path.

So both problems share one fix. The loop runs over every argument, each image gets its own snapshot taken just before its mount, and after a successful mount the code waits for the new letters to appear before it moves on to the next path. Waiting is what makes the per-image snapshots mean anything. I replace the `if (args.Length > 0)` block with `foreach (string path in args)`. With no arguments the loop body does not run, which is the same as the old guard.

For the waiting I add two constants at the top of the class: a total wait of 5000 ms and a poll interval of 250 ms. A helper polls `DriveInfo.GetDrives()` until at least one root is missing from the snapshot or the wait is used up. When it finds something it sleeps one more interval and scans again, because an image with several partitions may not get all its letters at the same moment. A second small helper builds the snapshot dictionary, so the loop does not repeat the same five lines. It still uses `Add` keyed by `RootDirectory.FullName`, exactly as before.

I considered simpler options. One is a single fixed sleep after each mount. It would slow every mount by the full delay even when the letter appears at once, and it would still be too short on a slow machine. Another is to take one snapshot before all mounts and one after all of them. That loses the link between image and letter, and the messages name the image. Waiting for a device-arrival window message is not possible here either, because no window exists yet at this point in `Main`. Polling with a bounded timeout stays within what the file already uses, `System.IO` and `Thread` from the already-imported `System.Threading`.

Error handling stays as close to the old behaviour as the loop allows. A non-empty return from `Mount` is still shown through `ErrorMessageBox(ret)`, but then the loop continues to the next path. Skipping the drive scan there is deliberate. Before, a failed mount still ran the drive comparison, which could only pick up an unrelated device such as a USB stick plugged in at that moment. Now a failed mount adds no drive, so nothing is waited for. `continue` inside a `try` block is legal in C#. The `catch` that shows the "Can not communicate" message and returns is left untouched. If the service is unreachable for any image, the GUI still does not open, and later paths are not tried, since they would fail the same way. I update the comment above the `Mount` call so it says the remaining images are still mounted and the GUI still starts.

The message text keeps its exact format, `'<path>' was successfully mounted as <root>.`, with `path` in place of `args[0]`. For a single image the user sees the same boxes as before, only more reliably.

Two examples. With the arguments `C:\a.vhd` and `C:\b.vhd`, where each image gets its letter about 300 ms after `Mount` returns, the present code mounts only `C:\a.vhd` and most likely shows nothing at all. With the new loop, `C:\a.vhd` is mounted, the poll finds `E:\` on the third check (around 500 ms), one more interval passes, and "'C:\a.vhd' was successfully mounted as E:\." appears. Then `C:\b.vhd` is snapshotted with `E:\` already present, mounted, and reported as `F:\`. If `Mount` returns an error text for `C:\a.vhd`, that text is shown and `C:\b.vhd` is still mounted.

There is a cost. An image that mounts fine but never receives a letter now delays start-up by the full 5000 ms before the next image or the GUI. It still produces no message, as the comment says. The poll blocks while a message box is open only in the sense that the box is modal: the next mount starts after the user closes it. I think that is acceptable for a start-up path driven by the user's own request.

A test should pin down several things. Every argument is passed to `Mount` in order. An error for one path does not stop the next. A communication failure still ends `Main` before the mutex is taken. The wait helper returns after one interval with the new drives when one is already present. It returns an empty list after roughly the timeout when none appears. It includes a second partition that shows up one interval after the first.

@@ -9,6 +9,11 @@
 {
     static class Program
     {
+        // How long to wait for Windows to assign drive letters to a freshly mounted image.
+        private const int DriveWaitTimeoutMs = 5000;
+        // How often the drive list is checked while waiting.
+        private const int DrivePollIntervalMs = 250;
+
         // The main entry point for the application.
         [STAThread]
         static void Main(string[] args)
@@ -21,23 +26,21 @@
             // Creating the channel does not contact the service yet; a missing service only shows
             // up when the first call fails.
             var server = factory.CreateChannel();
-            // If we are started with VHD path as argument, we mount virtual hard disk before starting GUI.
-            if (args.Length > 0)
+            // Every VHD path we are started with is mounted, one after another, before starting GUI.
+            foreach (string path in args)
             {
                 // To detect any new drive after mount, we first need to remmeber list of drives.
-                var oldDrives = new Dictionary<string, DriveInfo>();
-                DriveInfo[] currentDrives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in currentDrives) {
-                    // Keyed by root path, so a drive letter appearing after the mount is detected
-                    // by a missing key.
-                    oldDrives.Add(drive.RootDirectory.FullName, drive);
-                }
+                // The list is taken again for every image, so each drive is reported with the
+                // image it belongs to.
+                Dictionary<string, DriveInfo> oldDrives = GetDrivesByRoot();
                 try {
                     // An empty string means success; any other text is shown as the error, and the
-                    // GUI still starts.
-                    var ret = server.Mount(args[0]);
+                    // remaining images are still mounted and the GUI still starts.
+                    var ret = server.Mount(path);
                     if (ret != "") {
                         ErrorMessageBox(ret);
+                        // A failed mount adds no drive, so there is nothing to wait for.
+                        continue;
                     }
                 } catch (Exception) {
                     // Exits without opening the window, since the GUI could do nothing without the
@@ -45,15 +48,13 @@
                     ErrorMessageBox("Can not communicate with VHDservice service. Is it running?");
                     return;
                 }
-                // Detect and report which drives were mounted.
-                currentDrives = DriveInfo.GetDrives();
+                // Detect and report which drives were mounted. Drive letters may show up only a
+                // moment after the service returns, so wait for them for a short while.
                 // One message is shown per new drive; none appear if the mount added no drive
-                // letter.
-                foreach (DriveInfo drive in currentDrives) {
-                    if (! oldDrives.ContainsKey(drive.RootDirectory.FullName)) {
-                        InfoMessageBox("'" + args[0] + "' was successfully mounted as "
-                            + drive.RootDirectory.FullName + ".");
-                    }
+                // letter within the waiting time.
+                foreach (DriveInfo drive in WaitForNewDrives(oldDrives)) {
+                    InfoMessageBox("'" + path + "' was successfully mounted as "
+                        + drive.RootDirectory.FullName + ".");
                 }
             }
             // To allow only one instance of GUI to run at time, we need a mutex.
@@ -89,5 +90,48 @@
             MessageBox.Show(message, "VHDservice",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        // Returns the drives currently present, keyed by root path, so a drive letter appearing
+        // after a mount is detected by a missing key.
+        private static Dictionary<string, DriveInfo> GetDrivesByRoot()
+        {
+            var drives = new Dictionary<string, DriveInfo>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+                drives.Add(drive.RootDirectory.FullName, drive);
+            }
+            return drives;
+        }
+
+        // Returns the drives whose root path is not among oldDrives.
+        private static List<DriveInfo> FindNewDrives(Dictionary<string, DriveInfo> oldDrives)
+        {
+            var newDrives = new List<DriveInfo>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+                if (! oldDrives.ContainsKey(drive.RootDirectory.FullName)) {
+                    newDrives.Add(drive);
+                }
+            }
+            return newDrives;
+        }
+
+        // Waits until at least one drive that is not among oldDrives appears, or until the
+        // timeout runs out, and returns the new drives. After the first new drive is seen, the
+        // list is checked once more, so an image with several partitions is reported completely.
+        private static List<DriveInfo> WaitForNewDrives(Dictionary<string, DriveInfo> oldDrives)
+        {
+            int waited = 0;
+            List<DriveInfo> newDrives = FindNewDrives(oldDrives);
+            while (newDrives.Count == 0 && waited < DriveWaitTimeoutMs) {
+                Thread.Sleep(DrivePollIntervalMs);
+                waited += DrivePollIntervalMs;
+                newDrives = FindNewDrives(oldDrives);
+            }
+            if (newDrives.Count > 0) {
+                // Give further partitions of the same image a moment to get their letters too.
+                Thread.Sleep(DrivePollIntervalMs);
+                newDrives = FindNewDrives(oldDrives);
+            }
+            return newDrives;
+        }
     }
 }
